The transfer grid can only show the list it was given before it loaded. Load reads modeldata once. Assigning a new list afterwards, or changing the existing one, leaves the grid showing stale transfers. The only way to refresh is to recreate the control. I want the hosting form to be able to hand the control a fresh list at any time, including the same list after it has been modified. When it does, the user should not lose their place: header rows that were expanded or focused should stay that way if those transfers are still present.

Today the control binds its data exactly once. The Load handler, uc_TicketGrid_Load, calls load() to set column field names and then assigns modeldata to GrdDataView.DataSource. The doc comment on modeldata says plainly that it must be set before the control loads. After that moment the public field is effectively dead. Writing a new list into it changes nothing on screen, and so does mutating the list it already holds. A dashboard that reloads transfers after a save or a date change has no supported way to update this grid.

The missing piece is a public entry point that takes a list and makes the grid show it, whether or not Load has already run. Before Load, it should only store the list in modeldata, because the Load handler will bind it in the usual order: columns first, then data source. After Load, it must rebind right away. To tell the two cases apart I need a small flag that the Load handler sets after it has assigned the data source. The modeldata field stays public and keeps working as it does now for callers that fill it before loading.

Rebinding by itself would reset the view. Every expanded header row would collapse and the focus would jump to the first row. For a master-detail grid that is a real annoyance: the user who had opened one transfer's detail lines would lose them on every refresh. Row handles cannot carry state across a rebind, because they are positions and the new list may be ordered or sized differently. What survives is the transfer's identity. The grid already has a column bound to Id_TransferHed, cluIdHed. I can read that value per row with grdHed.GetRowCellValue, remember the ids of expanded rows and of the focused row before rebinding, and then walk the new rows and restore expansion and focus where an id matches.

I don't know the exact CLR type of Id_TransferHed, so I keep the ids as object in a HashSet<object>. Boxed numbers and strings compare by value through Equals and GetHashCode, so a set of boxed ids matches the boxed values read from the new rows without my having to assume int. I walk rows 0 to grdHed.DataRowCount - 1. Data row handles sit in that range even when grouping adds negative group handles, so the loop covers every header record. grdHed.GetMasterRowExpanded reads the state and grdHed.SetMasterRowExpanded restores it.

A subtle case is the caller passing back the same List instance after adding or removing items. Assigning a data source that is already set is probably treated as no change by the grid control, so the new items would not appear. When the incoming list is reference-equal to the current DataSource, I call GrdDataView.RefreshDataSource instead of reassigning. Otherwise I assign the new list. The swap happens inside grdHed.BeginUpdate/EndUpdate so the view repaints once, and the restore runs after EndUpdate so the expansion calls act on a view that has finished rebinding.

I also considered putting the rebinding in a separate method that the Load handler calls too. But Load has one extra duty, calling load() for the field names, and before Load there is nothing to preserve. So the Load handler stays as it is apart from setting the flag. All the preservation logic lives in the reload method and two small private helpers, one that collects expanded ids and one that restores rows.

Edge cases. If nothing is focused, FocusedRowHandle is an invalid handle and GetRowCellValue yields null, so no row is refocused. The restore loop skips rows whose id is null, so a null in the expanded set never expands anything. If a remembered transfer is gone from the new list, its id simply never matches and nothing happens. If a remembered transfer now has zero detail lines, the existing MasterRowEmpty handler reports it empty, so asking to expand it has no visible effect. Passing the new list before Load only stores it, and the normal Load path binds it.

Example one: the grid shows headers with ids 10, 11 and 12. Row 11 is expanded and focus is on 12. The caller appends a transfer with id 13 to the same list. Under the current lines, assigning modeldata again does nothing: the grid still shows three rows and 13 never appears. Under the new lines, passing that list to the reload method sees the same instance and refreshes. The grid then shows four rows, row 11 is expanded again, and focus returns to 12.

Example two: with 11 expanded and 12 focused, the caller passes a new list containing only ids 12 and 14. Today that list can't reach the grid at all. With the change, the data source becomes the new list and the two rows appear. Nothing is expanded because 11 is not present, and focus lands on whatever handle now holds 12, which is handle 0 if 12 comes first.

Comments need care. The header comment says the list becomes the data source on Load and should now also describe reloading. The doc comment on modeldata says it is read only once and must be assigned before loading. That is still true for direct assignment, but it should now point to the reload method for changes after load.

A test should pin down four things. Before Load, the method only stores the list and does not touch the grid. After Load, a different list replaces the rows. The same mutated list shows its new rows. An expanded or focused header whose Id_TransferHed survives the reload is still expanded or focused afterwards, while one whose id vanished leaves no error and no stray expansion.

@@ -3,7 +3,9 @@
  * record with its detail lines beneath. The caller fills modeldata; on the control's Load event,
  * load binds every column to a property name and the list becomes the grid's data source. The
  * grdHed event handlers then supply one relation per header row. Its child list is that row's
- * Transfer_StoreDtls collection, shown in grdDtl.
+ * Transfer_StoreDtls collection, shown in grdDtl. To show another list after the control has
+ * loaded, the caller passes it to ReloadData, which rebinds the grid and keeps header rows
+ * expanded or focused when their Id_TransferHed is still present.
  */
 using DevExpress.Data;
 using DevExpress.XtraBars;
@@ -21,12 +23,45 @@
     public partial class uc_TransferGrid : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Read only once, in the Load handler, so it must be assigned before the control loads.
+        /// Read by the Load handler. Assign it directly only before the control loads; after
+        /// that, pass the new list to ReloadData so the grid picks it up.
         /// </summary>
         public List<TransferView> modeldata;
+        private bool isLoaded;
         public uc_TransferGrid()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Replaces the shown records. Before the control loads this only stores the list; after
+        /// that the grid is rebound, and header rows that were expanded or focused stay so when
+        /// their Id_TransferHed is still in the new list.
+        /// </summary>
+        public void ReloadData(List<TransferView> data)
+        {
+            modeldata = data;
+            if (!isLoaded)
+                return;
+
+            HashSet<object> expandedIds = getExpandedIds();
+            object focusedId = grdHed.GetRowCellValue(grdHed.FocusedRowHandle, cluIdHed);
+
+            grdHed.BeginUpdate();
+            try
+            {
+                // Reassigning the same list instance would not re-read it, so refresh instead.
+                if (ReferenceEquals(GrdDataView.DataSource, modeldata))
+                    GrdDataView.RefreshDataSource();
+                else
+                    GrdDataView.DataSource = modeldata;
+            }
+            finally
+            {
+                grdHed.EndUpdate();
+            }
+
+            restoreRows(expandedIds, focusedId);
         }
 
         /// <summary>
@@ -60,6 +95,7 @@
             // Column bindings are set first so they exist when the data source is attached.
             load();
             GrdDataView.DataSource = modeldata;
+            isLoaded = true;
         }
 
         private void bandedGridView1_MasterRowEmpty(object sender, MasterRowEmptyEventArgs e)
@@ -94,5 +130,30 @@
         {
             e.RelationName = "جزئیات این شماره";
         }
+
+        private HashSet<object> getExpandedIds()
+        {
+            HashSet<object> ids = new HashSet<object>();
+            for (int i = 0; i < grdHed.DataRowCount; i++)
+            {
+                if (grdHed.GetMasterRowExpanded(i))
+                    ids.Add(grdHed.GetRowCellValue(i, cluIdHed));
+            }
+            return ids;
+        }
+
+        private void restoreRows(HashSet<object> expandedIds, object focusedId)
+        {
+            for (int i = 0; i < grdHed.DataRowCount; i++)
+            {
+                object id = grdHed.GetRowCellValue(i, cluIdHed);
+                if (id == null)
+                    continue;
+                if (expandedIds.Contains(id))
+                    grdHed.SetMasterRowExpanded(i, true);
+                if (id.Equals(focusedId))
+                    grdHed.FocusedRowHandle = i;
+            }
+        }
     }
 }
